The paint declarations let a painter announce that it supports transforms, let a draw call demand one, and carry the matrix as six bare floats, but nothing here helps a painter use it. Each painter has to work out which element multiplies which coordinate, and a matrix that was never filled in is all zeros, which squashes everything onto one point. We want one shared, correct way to get the transform that applies to a draw call, to map a point through it, and to map a drawn point back. Existing values, fields and unmanaged layout must stay as they are.

The declarations already cover the whole conversation about transforms. HTMLPAINTER_SUPPORTS_XFORM says that a painter can cope with one, HTMLPAINT_DRAWINFO_XFORM asks for the matrix, HTMLPAINT_DRAW_USE_XFORM says that a particular draw needs it, and the xform field of HTML_PAINT_DRAW_INFO carries it. What is missing is the last step. The matrix is a run of floats ending in eM22, eDx and eDy, with no statement of how they combine with a coordinate and no code that does it.

That gap is easy to fall into. The element names do not make it obvious whether eM12 or eM21 contributes to x. A pure scale or offset leaves both at zero, so a painter that swaps them looks right until something is rotated or sheared. I want the arithmetic to exist once, next to the fields it reads, so that this choice is made once and can be tested without a browser control.

The second trap is the default value. A fresh HTML_PAINT_DRAW_INFO holds a zero matrix, not a neutral one. If the draw flags do not ask for a transform and a painter uses xform anyway, the point (3, 4) goes to (0, 0), and so does every other point. The right answer in that case is the identity, so I need a way to produce one and a way to choose it whenever HTMLPAINT_DRAW_USE_XFORM is absent.

I put that choice on HTML_PAINT_DRAW_INFO as GetDrawXform, which takes the draw flags and returns either the stored matrix or HTML_PAINT_XFORM.Identity. It tests the single bit with a mask instead of comparing for equality, because HTMLPAINT_DRAW_UPDATEREGION may be set at the same time. It cannot tell whether the matrix was actually requested, since the struct does not record that. The comments therefore say that HTMLPAINT_DRAWINFO_XFORM has to be part of the request, and they do so both at the method and at the flag.

The mapping follows the usual GDI row vector convention: x becomes x * eM11 + y * eM21 + eDx, and y becomes x * eM12 + y * eM22 + eDy. Take a matrix with eM11 and eM22 at 2, eDx at 10, eDy at 20 and the cross terms at zero. Today (3, 4) can only be mapped by arithmetic written out at the point of use. With TransformPoint it becomes (16, 28). For a quarter turn with eM12 at 1, eM21 at -1 and everything else zero, the same point becomes (-4, 3), whereas swapped cross terms would give (4, -3).

Going back matters as much as going forward, because a hit test that starts from a drawn position has to find the untransformed coordinate. TryInvert supplies the opposite matrix. For the scale and offset example it yields 0.5 on the diagonal with offsets of -5 and -10, which takes (16, 28) back to (3, 4). I return a matrix and not just a mapped point, so that a painter can invert once and then test several points.

Not every matrix can be undone. The all-zero default has a zero determinant, as does any matrix that flattens the plane onto a line, so the method reports failure through its return value and hands back the identity. Throwing would be harsh inside a paint or hit test callback, where a collapsed element is a legitimate state with simply nothing to hit. I reject a determinant that is not a number or is infinite in the same way. The products are formed in double, where two floats multiply exactly, so equal products cancel to a true zero. A tiny but nonzero determinant can still give elements too large for a float, and I accept that instead of inventing a tolerance that would refuse valid small scales.

Aliasing needs some care, because both operations write through parameters. TransformPoint computes the new x into a local before it touches either coordinate; otherwise the y calculation would read the mapped x. TryInvert builds its answer in a local and assigns the out parameter last, so passing the very matrix being inverted as the destination still works. Assigning the identity to the out parameter up front would be shorter, but it would wipe the input in that case.

I considered handing the matrix to a drawing library type and letting that do the work. It would pull a graphics dependency into declarations that currently need no import at all, and such an object would probably have to be disposed by each painter. Plain float arithmetic is small enough to live on the struct. Methods and a static property take no space in an instance, so the sequential layout that the comment on HTML_PAINT_DRAW_INFO warns about is unaffected.

The new members are internal. Both structs are public, but GetDrawXform takes an internal enum and could not be public anyway, and I see no reason to widen the outside surface for the rest. No enum value moves, so existing code such as the marker behavior, which sets its ZOrderFlag to HTMLPAINT_ZORDER_BELOW_CONTENT, gets exactly what it gets now. Drawing does not change until a painter chooses to call these members.

Tests should pin the quarter turn, since a plain scale cannot catch swapped cross terms, and a round trip through TryInvert within a small tolerance. They should also check that the zero matrix fails to invert and yields the identity, that inverting a matrix into itself works, and that GetDrawXform returns the stored matrix when HTMLPAINT_DRAW_USE_XFORM is combined with HTMLPAINT_DRAW_UPDATEREGION but the identity for the latter alone. A check that Marshal.SizeOf reports 24 bytes for HTML_PAINT_XFORM would guard against anyone later caching something in an instance field.

@@ -1,7 +1,8 @@
 /*
  * Declares the interop enums and structs for HTML painting and hit testing. It has flag sets that
  * are combined with bitwise OR, a z-order choice that takes exactly one value, and two structs
- * whose field order fixes their unmanaged layout.
+ * whose field order fixes their unmanaged layout. The structs also carry the managed arithmetic for
+ * applying and undoing the paint transform; those members add no instance fields.
  */
 namespace C1.Win.XmlEditor.Internal.HTML
 {
@@ -32,6 +33,9 @@
 		HTMLPAINTER_NODC = 0x1000,
 		HTMLPAINTER_NOPHYSICALCLIP = 0x2000,
 		HTMLPAINTER_NOSAVEDC = 0x4000,
+		/// <summary>
+		/// The painter applies the transform itself; see <see cref="HTML_PAINT_DRAW_INFO.GetDrawXform"/>.
+		/// </summary>
 		HTMLPAINTER_SUPPORTS_XFORM = 0x8000,
 		HTMLPAINTER_EXPAND = 0x10000,
 		HTMLPAINTER_NOSCROLLBITS = 0x20000,
@@ -40,6 +44,9 @@
 	internal enum HTML_PAINT_DRAW_FLAGS
 	{
 		HTMLPAINT_DRAW_UPDATEREGION = 0x1,
+		/// <summary>
+		/// This draw call must go through the transform in <see cref="HTML_PAINT_DRAW_INFO"/>.
+		/// </summary>
 		HTMLPAINT_DRAW_USE_XFORM = 2,
 		HTML_PAINT_DRAW_FLAGS_Max = 2147483647,
 	}
@@ -53,12 +60,26 @@
 		public tagRECT rcViewport;
 		public uint hrgnUpdate;
 		public HTML_PAINT_XFORM xform;
+
+		/// <summary>
+		/// Returns xform when the draw flags ask for a transform, otherwise the identity. The info
+		/// must have been requested with HTMLPAINT_DRAWINFO_XFORM for xform to be filled in.
+		/// </summary>
+		internal HTML_PAINT_XFORM GetDrawXform(HTML_PAINT_DRAW_FLAGS drawFlags)
+		{
+			if ((drawFlags & HTML_PAINT_DRAW_FLAGS.HTMLPAINT_DRAW_USE_XFORM) != 0)
+				return xform;
+			return HTML_PAINT_XFORM.Identity;
+		}
 	}
 
 	internal enum HTML_PAINT_DRAW_INFO_FLAGS
 	{
 		HTMLPAINT_DRAWINFO_VIEWPORT = 0x1,
 		HTMLPAINT_DRAWINFO_UPDATEREGION = 2,
+		/// <summary>
+		/// Requests the xform field. Without it, that field must not be relied on.
+		/// </summary>
 		HTMLPAINT_DRAWINFO_XFORM = 4,
 		HTML_PAINT_DRAW_INFO_FLAGS_Max = 2147483647,
 	}
@@ -78,6 +99,55 @@
 		public float eM22;
 		public float eDx;
 		public float eDy;
+
+		/// <summary>
+		/// The transform that changes nothing. A default struct is all zeros and maps every point
+		/// to the origin, so use this as the neutral value.
+		/// </summary>
+		internal static HTML_PAINT_XFORM Identity
+		{
+			get
+			{
+				HTML_PAINT_XFORM result = new HTML_PAINT_XFORM();
+				result.eM11 = 1f;
+				result.eM22 = 1f;
+				return result;
+			}
+		}
+
+		/// <summary>
+		/// Maps a point in place: x' = x * eM11 + y * eM21 + eDx, y' = x * eM12 + y * eM22 + eDy.
+		/// </summary>
+		internal void TransformPoint(ref float x, ref float y)
+		{
+			float mappedX = x * eM11 + y * eM21 + eDx;
+			y = x * eM12 + y * eM22 + eDy;
+			x = mappedX;
+		}
+
+		/// <summary>
+		/// Gets the transform that maps drawn points back. Returns false, with the identity in
+		/// inverse, when the matrix cannot be undone.
+		/// </summary>
+		internal bool TryInvert(out HTML_PAINT_XFORM inverse)
+		{
+			// inverse may be this very struct, so it is assigned only after all fields are read.
+			HTML_PAINT_XFORM result = Identity;
+			double det = (double)eM11 * eM22 - (double)eM12 * eM21;
+			if (det == 0.0 || double.IsNaN(det) || double.IsInfinity(det))
+			{
+				inverse = result;
+				return false;
+			}
+			result.eM11 = (float)(eM22 / det);
+			result.eM12 = (float)(-eM12 / det);
+			result.eM21 = (float)(-eM21 / det);
+			result.eM22 = (float)(eM11 / det);
+			result.eDx = (float)(((double)eM21 * eDy - (double)eM22 * eDx) / det);
+			result.eDy = (float)(((double)eM12 * eDx - (double)eM11 * eDy) / det);
+			inverse = result;
+			return true;
+		}
 	}
 
 	/// <summary>
